A certificate request can say whether its context is empty, but not whether a given context is the one it carries. Code that needs to pair an answer with its request, or spot a context that is already in use, has to extract the bytes and compare them itself. Let the request message answer that by content, with two empty contexts counting as equal. Existing behaviour stays as it is.

The only judgement the message makes about its context today is `!_requestContext.IsEmpty`, which separates a request made during the handshake from one made after it. That is a yes or no about presence, not identity. In TLS 1.3 the context is what ties a client's Certificate message to the request it answers, and contexts are meant to be distinct within a connection. The client's connected state already pulls the bytes out of a request with `AsArray()`, probably to do some comparison of this sort by hand.

I want the question answered where the context is held, so I am adding `MatchesRequestContext`, which takes an `ArrayView<byte>`. I prefer a view to a whole `CertificateRequestMessage` as the parameter, because the other side of the comparison may come from a Certificate message or from a remembered context, and a view serves all of those. I also do not want to lean on `Equals` between two views: I have not checked whether it compares contents or only the backing array and offsets, and a context parsed from a new packet will normally sit in a different buffer. The comparison therefore goes byte by byte in a small private helper, `ContextBytesEqual`.

Take a request whose context is 01 02 03. The present check gives true for it, and would give the same for a request carrying 01 02 04, so it cannot tell the two apart. With the new method, passing 01 02 03 from another buffer gives true, and passing 01 02 04 gives false at the third byte. Passing 01 02 gives false as soon as the counts are compared, before any array is taken.

The empty case needs a deliberate choice. A request made during the handshake has an empty context and its answer carries an empty one too, so empty against empty has to be a match. The helper returns true there right after the counts agree, which also means it never depends on what `AsArray()` yields for an empty view. Empty against non-empty fails on the count. The consequence is that a match alone does not prove a post-handshake context has been repeated; a caller looking for repeats should combine it with `IsPostHandshakeMessage`, which keeps its present result.

The new method begins with `ThrowIfDisposed()`, as `GetMessageName` beside it does. Nothing has to change in existing callers, and moving the connected state over to this method can be a separate step. A test should pin down equal bytes held in separate arrays, a difference in the last byte only, a shorter context that is a prefix of the longer one, and both empty combinations. It is also worth using a view over the middle of a larger buffer, since I expect `AsArray()` to return just the viewed bytes but that still has to be checked.

@@ -85,6 +85,15 @@
 			return !_requestContext.IsEmpty;
 		}
 
+		public bool MatchesRequestContext(ArrayView<byte> requestContext)
+		{
+			ThrowIfDisposed();
+
+			// Compares contents, not buffers. Two empty contexts match, because a request made
+			// during the handshake is answered with an empty context as well.
+			return ContextBytesEqual(_requestContext, requestContext);
+		}
+
 		public override string GetMessageName()
 		{
 			ThrowIfDisposed();
@@ -117,6 +126,27 @@
 			return HandshakeMessageType.CertificateRequest;
 		}
 
+		private static bool ContextBytesEqual(ArrayView<byte> first, ArrayView<byte> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			// The counts agree here, so both contexts are empty.
+			if (first.IsEmpty)
+				return true;
+
+			byte[] firstBytes = first.AsArray();
+			byte[] secondBytes = second.AsArray();
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		private readonly ArrayView<Extension> _extensions;
 		private readonly ArrayView<byte> _requestContext;
 		private readonly IHandshakeExtensionsOwner _handshakeExtensionsOwner;
